The success animation on a number item spells out the same pair of tweens twice: one move and one scale for the flight toward the camera, then another move and scale for the way back. The two halves differ only in target, start delay and easing, yet the duration and argument layout are repeated in all four calls, so a timing tweak is easy to apply to one and miss in another. Please remove the repetition so each half reads as one step. What the player sees must not change, including targets, delays and easing.

GoodAnswerAnimation shows the success dialog and then queues four iTween calls on the item. Two start at once: a move to the camera's x and y at z 5, and a scale to three times the current localScale. Two more start after one second: a linear move to the cached x and y at z -9, and a linear scale back to baseScale. Each call builds its own argument hash, and each hash carries its own "time" of 0.5f and its own "delay".

What these calls really describe is two steps, each a move and a scale that must run together. Nothing in the present code enforces that pairing. If someone lengthens the outgoing move to 0.8f and forgets the scale beside it, the item finishes growing before it arrives, and nothing points at the mismatch. The comments carry the burden, explaining that one call goes together with the one above it. I want the pairing to live in the code itself.

So I introduce one private method, MoveAndScaleTo, which takes the target position, the target scale, the delay and the easing, and issues the move followed by the scale. GoodAnswerAnimation then consists of the dialog and two calls, one out and one back. The duration stays inside the method, because it is 0.5f in all four calls today and a parameter that never varies would only add noise. Delay and easing do vary between the halves, so they are parameters.

Easing is the one trap. The return tweens ask for iTween.EaseType.linear, while the outgoing ones pass no "easeType" at all and so get iTween's own default. A shared method that always used linear would visibly flatten the flight toward the camera. I could make the easing optional and add the key to the hashes only when it is given, but that puts a branch and extra hash handling into a method meant to be simple. Passing iTween.Defaults.easeType for the outgoing step is shorter: it is the value iTween falls back on when the key is absent, so the curve stays the same, and it follows along if a project changes that default. A comment at the call explains why it is there.

Two smaller details need to hold. The z targets are written as the integers 5 and -9 today; once they travel in a Vector3 they reach the hash as floats. iTween converts integer arguments to floats itself, so the targets are equal. The tripled scale becomes transform.localScale * 3, which multiplies each component by three just as the written-out vector does. It is now read just before the outgoing move is queued instead of just after, but that move only concerns position, so the value is the same.

Take an item cached at (2, 1, 0) with scale (1, 1, 1), and a camera at (0, 0, -10). Today the outgoing calls target (0, 0, 5) and scale (3, 3, 3) with delay 0, and the return calls target (2, 1, -9) and scale (1, 1, 1) with delay 1. With the shared method, the first call receives exactly the former values with the default easing and the second the latter with linear. If the item's current scale is (2, 2, 2) while baseScale is (1, 1, 1), both forms grow it to (6, 6, 6) and bring it back to (1, 1, 1), because the outgoing step still reads the live scale.

The order of the calls is also kept: move, scale, move, scale, with the dialog activated first. I do not want to depend on how iTween treats overlapping tweens of the same kind on one object, so keeping that order is the safest choice. The z of -9 on the way back is not the item's original z; that looks deliberate, so I keep it and keep the remark about it next to the return call.

GoodAnswerAnimation stays public and virtual with the same signature, and the movement controller, which reads GetMyNumber from these items, is unaffected. A play-mode check should pin down the tripled scale and z 5 before the return starts, then the cached x, y and scale with z -9 after about one and a half seconds. The outgoing curve deserves a look as well, since a wrong easing would still end at the right place.

@@ -48,43 +48,36 @@
     {
         successDialog.SetActive(true);
 
-        // Flies to the camera's x and y at z 5 while tripling the current scale, both over 0.5
-        // seconds and starting at once.
+        // Flies to the camera's x and y at z 5 while tripling the current scale, starting at once
+        // and with iTween's default easing.
+        Vector3 cameraPosition = Camera.main.gameObject.transform.position;
+        MoveAndScaleTo(new Vector3(cameraPosition.x, cameraPosition.y, 5f), transform.localScale * 3, 0f, iTween.Defaults.easeType);
+
+        //戻り
+        // Starts after a 1 second delay and returns the item to its cached x, y and scale, but at
+        // z -9 instead of its original z.
+        MoveAndScaleTo(new Vector3(basePosition.x, basePosition.y, -9f), baseScale, 1f, iTween.EaseType.linear);
+    }
+
+    // Moves and scales the item together over 0.5 seconds, starting after the given delay.
+    private void MoveAndScaleTo(Vector3 position, Vector3 scale, float delay, iTween.EaseType easeType)
+    {
         iTween.MoveTo(this.gameObject,
             iTween.Hash(
-                "x", Camera.main.gameObject.transform.position.x,
-                "y", Camera.main.gameObject.transform.position.y,
-                "z", 5,
+                "x", position.x,
+                "y", position.y,
+                "z", position.z,
                 "time", 0.5f,
-                "delay", 0f
+                "delay", delay,
+                "easeType", easeType
             ));
 
         iTween.ScaleTo(this.gameObject,
             iTween.Hash(
-                "scale", new Vector3(transform.localScale.x * 3, transform.localScale.y * 3, transform.localScale.z * 3),
+                "scale", scale,
                 "time", 0.5f,
-                "delay", 0f
-            ));
-
-        //戻り
-        iTween.MoveTo(this.gameObject,
-            iTween.Hash(
-                "x", basePosition.x,
-                "y", basePosition.y,
-                "z", -9,
-                "time", 0.5f,
-                "delay", 1f,
-                "easeType", iTween.EaseType.linear
-            ));
-
-        // Together with the move just above, this starts after a 1 second delay and returns the
-        // item to its cached x, y and scale, but at z -9 instead of its original z.
-        iTween.ScaleTo(this.gameObject,
-            iTween.Hash(
-                "scale", baseScale,
-                "time", 0.5f,
-                "delay", 1f,
-                "easeType", iTween.EaseType.linear
+                "delay", delay,
+                "easeType", easeType
             ));
     }
 
